Skin colors are stored as free text, and the skin class gives no way to check or convert them. A typo such as "Pnk" in a skin file is stored as is, and every form that uses the skin has to turn the name into a color itself and cope with names it does not know. I want the skin item to give each color setting back as a real color, falling back to that slot's default when the name is empty or unknown. I also want a way for the skin editor to list which color settings hold unknown names. The stored text and the skin file format must not change.

The class is a plain settings holder. Each of the thirteen color slots (BarColor, TrackBarColor, the two drop-down colors and the nine playlist colors) is a string property over a private field. The field initializers give default names such as "Pink", "Red", "DarkRed" and "HotPink". The comment on BarColor says it plainly: nothing in this class parses the names, so any text a skin file holds is accepted. The reflection-based serializer then overwrites a field only when its element is present and has text.

That leaves a gap between what is stored and what is usable. A skin file holding "Pnk", "Darkred " with a trailing space, or a hex code is read back unchanged. Whoever paints the controls has to turn the text into a color. With System.Drawing that most likely means Color.FromName, which does not throw on an unknown name. It returns a color whose ARGB value is zero, so a mistyped bar color quietly becomes transparent black instead of the intended Pink. The editor also copies combo box text straight into these properties whenever the box is not empty, so nothing stops a mistyped name at the point of entry either.

The fix belongs in this class because it is the only place that knows the default of every slot. I want each color slot to get a companion method that returns a System.Drawing.Color. It resolves the stored name when that name is a known color, and otherwise returns the slot's own default. The string properties stay exactly as they are, so the editor keeps showing what the file holds and the round trip through the serializer does not change.

One way would be to turn the properties themselves into Color, but that changes the type callers read and assign. The editor assigns strings to them, and the color-to-text conversion would change what the serializer writes, which would break saved skins. Another way would be a read-only Color property next to each string property. That is riskier than it looks: the serializer works by reflecting over properties, and I would have to check that it skips properties without a setter. Methods are never touched by a property-based serializer, so GetBarColor, GetTrackBarColor and so on cannot change the file format. Because the class is [Serializable], binary serialization only sees instance fields, and I add none.

The defaults are currently written only as literals in the field initializers. If the resolving methods repeated "Pink" and "Red" by hand, the two copies could drift apart. So I introduce one private const per slot, DEFAULT_BAR_COLOR through DEFAULT_PLS_BTN_FORE_COLOR, with exactly the same values. The field initializers now use those constants, and the fallback in each Get method uses the same constant. Being private consts, they are not instance fields and not properties, so neither serializer sees them. The public DEFAULT constant that callers compare image paths against stays as it is.

The resolution itself goes into one private static helper, ResolveColor(name, defaultName). A public static IsKnownColorName decides what counts as valid. It returns false for null and for text that is empty after Trim, and otherwise returns Color.FromName on the trimmed text and reports its IsKnownColor. ResolveColor returns Color.FromName of the trimmed name when that test passes, and Color.FromName of the default name otherwise. The default names are all known colors, so the fallback itself always gives a real color. I make IsKnownColorName public because the editor can use it to check a combo box entry before assigning it.

For the editor I add GetUnknownColorProperties, which returns the property names whose stored text is non-empty but not a known color. Empty or whitespace-only values are left out on purpose. The serializer already treats an empty element as absent, and the Get methods treat empty text as "use the default", so it is not an error. The list is built with an ArrayList and converted to string[], which keeps to the pre-generic style the rest of the file suggests. That needs a System.Collections import next to the new System.Drawing import.

Take the first example, BarColor set to "Pnk". Today the property returns "Pnk", and a consumer using Color.FromName gets an unknown color with alpha zero. With the new lines the property still returns "Pnk". GetBarColor returns the known color Pink, and GetUnknownColorProperties returns an array holding "BarColor".

The second example is PlsSelectBackColor set to " DarkRed ", with spaces. IsKnownColorName trims it to "DarkRed", which is known, so GetPlsSelectBackColor returns DarkRed and the property is not reported. If the same property is set to null or to an empty string, the getter returns that value unchanged. GetPlsSelectBackColor returns DarkRed because it is the slot's default, and the property is again not reported.

The gradient pair deserves a note. PlsBtnBackStartColor and PlsBtnBackEndColor resolve independently. An unknown start name falls back to Pink while a valid end name such as "Gold" is kept, so the gradient goes from Pink to Gold. I extend the comment there to say so. The BarColor comment claims nothing in the class parses the names, which is no longer true, so I rewrite it to say the property stores any text while GetBarColor resolves it with a fallback. The comment above the color fields gets a line saying the names come from the constants the Get methods also fall back to. The file header gets a sentence saying the color methods exist and are not written by the serializer.

Hex codes such as "#FF0000" are deliberately not accepted. Color.FromName does not know them, so they are reported as unknown and fall back to the default. Accepting them would mean going through ColorTranslator, which throws on malformed input. All of the defaults and the editor's values are names anyway. System color names such as "Control" count as known colors and resolve, which seems reasonable for a skin.

Elsewhere nothing has to change. Callers keep reading the string properties and comparing image paths against DEFAULT. The editor's assignments still compile and store the same text. The one outside requirement is that the skin assembly references System.Drawing. The forms that use it already work with Image, so the reference is probably present in the program, but the skin project's own references still have to be checked.

A test should pin down that a fresh item resolves every Get method to its initializer's color (GetBarColor is Pink, GetPlsSelectForeColor is Yellow, and so on). It should check that an unknown name falls back per slot while the string property keeps the raw text, and that surrounding whitespace is ignored. GetUnknownColorProperties should give an empty array on a fresh item and report exactly the misspelled slots. A serialize and reload of an item with an unknown color should show the same elements as before, with no new ones for the methods or constants.

@@ -4,9 +4,13 @@
  * a public getter and setter and a field initializer. The reflection-based serializer in this
  * namespace therefore writes each one as a text element. When reading, it overwrites only the
  * properties whose element is present and has text; the rest keep the defaults set at the bottom
- * of the class.
+ * of the class. Each color name can also be read back as a Color through a method that falls back
+ * to the slot's default when the name is empty or unknown; being methods, they are not written by
+ * the serializer and do not change the skin file format.
  */
 using System;
+using System.Collections;
+using System.Drawing;
 
 namespace LANLALOR.EvmeLio.Skin
 {
@@ -30,6 +34,22 @@
 		/// </summary>
 		public const string DEFAULT = "Default";
 
+		// Default color names of each color slot. The field initializers and the color resolving
+		// methods both use these, so the stored default and the fallback never differ.
+		private const string DEFAULT_BAR_COLOR = "Pink";
+		private const string DEFAULT_TRACK_BAR_COLOR = "Red";
+		private const string DEFAULT_DROP_DOWN_BACK_COLOR = "Pink";
+		private const string DEFAULT_DROP_DOWN_FORE_COLOR = "Blue";
+		private const string DEFAULT_PLS_BACKGROUND_COLOR = "Pink";
+		private const string DEFAULT_PLS_FORE_COLOR = "Blue";
+		private const string DEFAULT_PLS_SELECT_BACK_COLOR = "DarkRed";
+		private const string DEFAULT_PLS_SELECT_FORE_COLOR = "Yellow";
+		private const string DEFAULT_PLS_STRONG_BACK_COLOR = "HotPink";
+		private const string DEFAULT_PLS_STRONG_FORE_COLOR = "White";
+		private const string DEFAULT_PLS_BTN_BACK_START_COLOR = "Pink";
+		private const string DEFAULT_PLS_BTN_BACK_END_COLOR = "HotPink";
+		private const string DEFAULT_PLS_BTN_FORE_COLOR = "Blue";
+
 		/// <summary>
 		/// スキン名
 		/// </summary>
@@ -185,8 +205,9 @@
 		/// </summary>
 		public string BarColor
 		{
-			// Colors are kept as plain names such as Pink or Red. Nothing in this class parses
-			// them, so any text a skin file holds is accepted.
+			// Colors are kept as plain names such as Pink or Red, and the property stores any text
+			// a skin file holds. GetBarColor turns the name into a Color and falls back to the
+			// default when the name is empty or not a known color.
 			get {return _barColor;}
 			set {_barColor = value;}
 		}
@@ -216,6 +237,38 @@
 		{
 			get {return _dropDownForeColor;}
 			set {_dropDownForeColor = value;}
+		}
+
+		/// <summary>
+		/// Resolves BarColor to a Color. Falls back to Pink when the name is empty or unknown.
+		/// </summary>
+		public Color GetBarColor()
+		{
+			return ResolveColor(_barColor, DEFAULT_BAR_COLOR);
+		}
+
+		/// <summary>
+		/// Resolves TrackBarColor to a Color. Falls back to Red when the name is empty or unknown.
+		/// </summary>
+		public Color GetTrackBarColor()
+		{
+			return ResolveColor(_trackBarColor, DEFAULT_TRACK_BAR_COLOR);
+		}
+
+		/// <summary>
+		/// Resolves DropDownBackColor to a Color. Falls back to Pink when the name is empty or unknown.
+		/// </summary>
+		public Color GetDropDownBackColor()
+		{
+			return ResolveColor(_dropDownBackColor, DEFAULT_DROP_DOWN_BACK_COLOR);
+		}
+
+		/// <summary>
+		/// Resolves DropDownForeColor to a Color. Falls back to Blue when the name is empty or unknown.
+		/// </summary>
+		public Color GetDropDownForeColor()
+		{
+			return ResolveColor(_dropDownForeColor, DEFAULT_DROP_DOWN_FORE_COLOR);
 		}
 
 		/// <summary>
@@ -298,7 +351,9 @@
 		public string PlsBtnBackStartColor
 		{
 			// The start and end colors of the playlist button gradient are independent strings. A
-			// file may set one and leave the other at its default (Pink to HotPink).
+			// file may set one and leave the other at its default (Pink to HotPink). They are also
+			// resolved independently: an unknown start name falls back to Pink while a valid end
+			// name is kept.
 			get {return _plsBtnBackStartColor;}
 			set {_plsBtnBackStartColor = value;}
 		}
@@ -319,6 +374,140 @@
 		{
 			get {return _plsBtnForeColor;}
 			set {_plsBtnForeColor = value;}
+		}
+
+		/// <summary>
+		/// Resolves PlsBackgroundColor to a Color. Falls back to Pink when the name is empty or unknown.
+		/// </summary>
+		public Color GetPlsBackgroundColor()
+		{
+			return ResolveColor(_plsBackgroundColor, DEFAULT_PLS_BACKGROUND_COLOR);
+		}
+
+		/// <summary>
+		/// Resolves PlsForeColor to a Color. Falls back to Blue when the name is empty or unknown.
+		/// </summary>
+		public Color GetPlsForeColor()
+		{
+			return ResolveColor(_plsForeColor, DEFAULT_PLS_FORE_COLOR);
+		}
+
+		/// <summary>
+		/// Resolves PlsSelectBackColor to a Color. Falls back to DarkRed when the name is empty or unknown.
+		/// </summary>
+		public Color GetPlsSelectBackColor()
+		{
+			return ResolveColor(_plsSelectBackColor, DEFAULT_PLS_SELECT_BACK_COLOR);
+		}
+
+		/// <summary>
+		/// Resolves PlsSelectForeColor to a Color. Falls back to Yellow when the name is empty or unknown.
+		/// </summary>
+		public Color GetPlsSelectForeColor()
+		{
+			return ResolveColor(_plsSelectForeColor, DEFAULT_PLS_SELECT_FORE_COLOR);
+		}
+
+		/// <summary>
+		/// Resolves PlsStrongBackColor to a Color. Falls back to HotPink when the name is empty or unknown.
+		/// </summary>
+		public Color GetPlsStrongBackColor()
+		{
+			return ResolveColor(_plsStrongBackColor, DEFAULT_PLS_STRONG_BACK_COLOR);
+		}
+
+		/// <summary>
+		/// Resolves PlsStrongForeColor to a Color. Falls back to White when the name is empty or unknown.
+		/// </summary>
+		public Color GetPlsStrongForeColor()
+		{
+			return ResolveColor(_plsStrongForeColor, DEFAULT_PLS_STRONG_FORE_COLOR);
+		}
+
+		/// <summary>
+		/// Resolves PlsBtnBackStartColor to a Color. Falls back to Pink when the name is empty or unknown.
+		/// </summary>
+		public Color GetPlsBtnBackStartColor()
+		{
+			return ResolveColor(_plsBtnBackStartColor, DEFAULT_PLS_BTN_BACK_START_COLOR);
+		}
+
+		/// <summary>
+		/// Resolves PlsBtnBackEndColor to a Color. Falls back to HotPink when the name is empty or unknown.
+		/// </summary>
+		public Color GetPlsBtnBackEndColor()
+		{
+			return ResolveColor(_plsBtnBackEndColor, DEFAULT_PLS_BTN_BACK_END_COLOR);
+		}
+
+		/// <summary>
+		/// Resolves PlsBtnForeColor to a Color. Falls back to Blue when the name is empty or unknown.
+		/// </summary>
+		public Color GetPlsBtnForeColor()
+		{
+			return ResolveColor(_plsBtnForeColor, DEFAULT_PLS_BTN_FORE_COLOR);
+		}
+
+		/// <summary>
+		/// Tells whether the text names a known color. Surrounding white space is ignored; null and
+		/// empty text are not known colors.
+		/// </summary>
+		public static bool IsKnownColorName(string name)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+			string trimmed = name.Trim();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+			return Color.FromName(trimmed).IsKnownColor;
+		}
+
+		/// <summary>
+		/// Returns the names of the color properties whose text is not empty but does not name a
+		/// known color. Empty values are not listed, since they fall back to the default.
+		/// </summary>
+		public string[] GetUnknownColorProperties()
+		{
+			ArrayList names = new ArrayList();
+			AddIfUnknownColor(names, "BarColor", _barColor);
+			AddIfUnknownColor(names, "TrackBarColor", _trackBarColor);
+			AddIfUnknownColor(names, "DropDownBackColor", _dropDownBackColor);
+			AddIfUnknownColor(names, "DropDownForeColor", _dropDownForeColor);
+			AddIfUnknownColor(names, "PlsBackgroundColor", _plsBackgroundColor);
+			AddIfUnknownColor(names, "PlsForeColor", _plsForeColor);
+			AddIfUnknownColor(names, "PlsSelectBackColor", _plsSelectBackColor);
+			AddIfUnknownColor(names, "PlsSelectForeColor", _plsSelectForeColor);
+			AddIfUnknownColor(names, "PlsStrongBackColor", _plsStrongBackColor);
+			AddIfUnknownColor(names, "PlsStrongForeColor", _plsStrongForeColor);
+			AddIfUnknownColor(names, "PlsBtnBackStartColor", _plsBtnBackStartColor);
+			AddIfUnknownColor(names, "PlsBtnBackEndColor", _plsBtnBackEndColor);
+			AddIfUnknownColor(names, "PlsBtnForeColor", _plsBtnForeColor);
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		private static void AddIfUnknownColor(ArrayList names, string propertyName, string colorName)
+		{
+			if (colorName == null || colorName.Trim().Length == 0)
+			{
+				return;
+			}
+			if (!IsKnownColorName(colorName))
+			{
+				names.Add(propertyName);
+			}
+		}
+
+		private static Color ResolveColor(string name, string defaultName)
+		{
+			if (IsKnownColorName(name))
+			{
+				return Color.FromName(name.Trim());
+			}
+			return Color.FromName(defaultName);
 		}
 
 
@@ -346,22 +535,23 @@
 		private string _closeBtnImagePath = LanlalorMediaSkinItem.DEFAULT;
 		/// <summary>
 		/// Color defaults are names rather than color objects, so they serialize as text the same
-		/// way the paths do.
-		/// </summary>
-		private string _barColor = "Pink";
-		private string _trackBarColor = "Red";
-		private string _dropDownBackColor = "Pink";
-		private string _dropDownForeColor = "Blue";
+		/// way the paths do. The names come from the default constants, which the color resolving
+		/// methods also fall back to.
+		/// </summary>
+		private string _barColor = DEFAULT_BAR_COLOR;
+		private string _trackBarColor = DEFAULT_TRACK_BAR_COLOR;
+		private string _dropDownBackColor = DEFAULT_DROP_DOWN_BACK_COLOR;
+		private string _dropDownForeColor = DEFAULT_DROP_DOWN_FORE_COLOR;
 		private string _plsBackgroundImagePath = LanlalorMediaSkinItem.DEFAULT;
 		private string _plsCloseBtnImagePath = LanlalorMediaSkinItem.DEFAULT;
-		private string _plsBackgroundColor = "Pink";
-		private string _plsForeColor = "Blue";
-		private string _plsSelectBackColor = "DarkRed";
-		private string _plsSelectForeColor = "Yellow";
-		private string _plsStrongBackColor = "HotPink";
-		private string _plsStrongForeColor = "White";
-		private string _plsBtnBackStartColor = "Pink";
-		private string _plsBtnBackEndColor = "HotPink";
-		private string _plsBtnForeColor = "Blue";
+		private string _plsBackgroundColor = DEFAULT_PLS_BACKGROUND_COLOR;
+		private string _plsForeColor = DEFAULT_PLS_FORE_COLOR;
+		private string _plsSelectBackColor = DEFAULT_PLS_SELECT_BACK_COLOR;
+		private string _plsSelectForeColor = DEFAULT_PLS_SELECT_FORE_COLOR;
+		private string _plsStrongBackColor = DEFAULT_PLS_STRONG_BACK_COLOR;
+		private string _plsStrongForeColor = DEFAULT_PLS_STRONG_FORE_COLOR;
+		private string _plsBtnBackStartColor = DEFAULT_PLS_BTN_BACK_START_COLOR;
+		private string _plsBtnBackEndColor = DEFAULT_PLS_BTN_BACK_END_COLOR;
+		private string _plsBtnForeColor = DEFAULT_PLS_BTN_FORE_COLOR;
 	}
 }
